The configuration dialog can add rows to the email groups, reports and schedule events, and remove them, but it cannot change one. To correct a typo in an address or move an event to another hour, a user has to read the row in the list, remove it, and then retype every field from memory. That is slow and easy to get wrong, especially for events with seven fields. Selecting a row in any of the three lists should copy its values into that list's entry fields. The user can then adjust them, remove the old row and add the corrected one.

The dialog keeps three lists, EmailGroups, ReportGroups and MyEvents, and shows each one in a list box that ShowLists rebuilds in list order. Rows are built by joining the values with two spaces. The only things a user can do with a row are select it, so the matching Remove button knows which index to delete, and add a new row from the entry fields. Nothing goes the other way. Selecting a row never fills the text boxes or combo boxes, so a row's values exist only as displayed text.

That is the gap. Changing an entry means removing it and then rebuilding it by hand. An event has a name, type, time, day, date, report group and email group. Retyping them to change only the hour invites mistakes, and the Add validation only catches empty fields.

What I want is simple. When a row is selected, its fields appear in the controls that btnEmailAdd_Click, btnReportAdd_Click and btnEventAdd_Click read. The workflow becomes: select, adjust, remove the old row, add. Add keeps its meaning. It always appends, and a name already in use still adds another row to that group. I do not want Add to quietly start replacing the selected row. That would change what the existing button does, and a user who selects a row only to copy it would lose the original.

One alternative is a separate Update button per list. That needs new controls placed in the designer layout, which is more than this feature needs. Selection already exists and already means "this row" for Remove, so using it to load the fields is the smallest change that still covers all three lists.

I will hook each list box's SelectedIndexChanged event in the constructor, after the first ShowLists call, with a handler next to that list's Remove handler. Subscribing in code rather than in the designer keeps the feature inside this one class. Hooking after the initial fill means constructing the dialog never runs a handler.

Each handler reads SelectedIndex and copies the row at that index. This relies on the guarantee the ShowLists summary already states: a box's SelectedIndex is also the list index. For email groups that means Group, SendTo and SendFrom go into txtEmailGroup, txtEmailSendTo and txtEmailSendFrom. For reports, Group, Name, URL and Share go into the four report text boxes. For events, Name goes into txtEventName and the other six values go into the combo boxes through their Text property. That is the same way the constructor already restores cbAlertsEmailTo. The members are the ones ShowLists already concatenates. They are probably plain strings, since in the Add handlers each of them is built from a control's Text or an empty string.

The important edge case is a cleared selection. ShowLists calls Items.Clear on every box after every Add and Remove, and clearing a box that has a selection drops SelectedIndex to -1. That can raise SelectedIndexChanged. If the handler treated -1 as "clear the fields", then removing a row would wipe the values the user just loaded to edit. So a handler acts only when the index is at least 0 and below the list's Count, and otherwise leaves the fields alone. The Count bound is a cheap second guard in case the box and list ever disagree. Leaving the fields alone is also what makes the workflow work: after Remove, the removed row's values are still in the fields, ready to be edited and added back. I will extend the ShowLists summary to say this, because it is the reason the handlers ignore -1.

Events need a bit more care. For a Daily event btnEventAdd_Click stores an empty EventDay and EventDate, and for Weekly it stores an empty date. Loading such a row must empty the day and date combos too. Otherwise a day left over from an earlier Weekly selection would sit in cbEventDay. That is harmless for Add, which ignores the day unless the type is Weekly, but it is misleading. Setting Text to the stored empty string handles this. A combo's Text is set even when the value is no longer an item, which covers an event whose report or email group has since been removed. The event then shows the old name, and Add will happily store it again, exactly as if the user had typed it.

Here is an example. With an event added as name "Nightly", type "Daily", time "07:00", report group "Sales" and email group "Ops", the row reads "Nightly  Daily      07:00  Sales  Ops". Today, clicking that row changes no control at all. With the handler, txtEventName becomes "Nightly", cbEventType "Daily", cbEventTime "07:00", cbEventDay and cbEventDate empty, and the two group combos "Sales" and "Ops". Changing the time to "08:00", pressing Remove and then Add gives one Nightly event at 08:00 instead of two.

A second example is an email row "Ops  alerts@example.org  noc@example.org". Selecting it fills the three email text boxes. Pressing Remove drops the row and refills the box with nothing selected, and the fields still hold those three values.

Nothing the main window reads changes. The public fields, btnOK_Click, the copied lists and the status texts stay as they are, so the assignments after the dialog closes get exactly what they get today. Cancel still discards everything, because selection only changes controls, and controls are copied out only on OK.

A test should open the dialog, add an email group, a report and a Weekly event, and clear the entry fields. It should then select each row and check that every field holds that row's values, including the day for the Weekly event and an empty date. It should also select a Daily event after the Weekly one and check that the day and date are empty. It should press Remove after selecting and check that the fields keep their values while the list shrinks by one. Finally, it should confirm that Add after a selection appends a second row rather than replacing the first.

@@ -73,11 +73,20 @@
             // Set before ShowLists, which saves and restores this text around refilling the items.
             cbAlertsEmailTo.Text = main.alertsEmailTo;
             ShowLists();
+
+            // Selecting a row copies its values into the entry fields, so an entry can be changed
+            // by adjusting the fields, removing the row and adding it again. Hooked after the
+            // first ShowLists so that opening the dialog fills no fields.
+            lbEmailGroups.SelectedIndexChanged += lbEmailGroups_SelectedIndexChanged;
+            lbReportGroups.SelectedIndexChanged += lbReportGroups_SelectedIndexChanged;
+            lbEvents.SelectedIndexChanged += lbEvents_SelectedIndexChanged;
         }
 
         /// <summary>
         /// Rebuilds each list box from its list in order, so a box's SelectedIndex is also the list
-        /// index the Remove handlers delete at.
+        /// index the Remove handlers delete at and the selection handlers load from. Clearing a box
+        /// drops its selection, which the selection handlers ignore, so the entry fields keep what
+        /// they hold.
         /// </summary>
         private void ShowLists()
         {
@@ -143,6 +152,19 @@
             }
         }
 
+        private void lbEmailGroups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No selection, as while ShowLists refills the box, leaves the fields as they are
+            int index = lbEmailGroups.SelectedIndex;
+            if (index >= 0 && index < EmailGroups.Count)
+            {
+                LstEmail emailGrp = EmailGroups[index];
+                txtEmailGroup.Text = emailGrp.Group;
+                txtEmailSendTo.Text = emailGrp.SendTo;
+                txtEmailSendFrom.Text = emailGrp.SendFrom;
+            }
+        }
+
         private void btnReportAdd_Click(object sender, EventArgs e)
         {
             if (txtReportGroup.Text.Trim().Length == 0 || txtReportName.Text.Trim().Length == 0)
@@ -161,6 +183,20 @@
             {
                 ReportGroups.RemoveAt(lbReportGroups.SelectedIndex);
                 ShowLists();
+            }
+        }
+
+        private void lbReportGroups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No selection, as while ShowLists refills the box, leaves the fields as they are
+            int index = lbReportGroups.SelectedIndex;
+            if (index >= 0 && index < ReportGroups.Count)
+            {
+                LstReport rptGrp = ReportGroups[index];
+                txtReportGroup.Text = rptGrp.Group;
+                txtReportName.Text = rptGrp.Name;
+                txtReportURL.Text = rptGrp.URL;
+                txtReportShare.Text = rptGrp.Share;
             }
         }
 
@@ -190,6 +226,26 @@
             {
                 MyEvents.RemoveAt(lbEvents.SelectedIndex);
                 ShowLists();
+            }
+        }
+
+        private void lbEvents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No selection, as while ShowLists refills the box, leaves the fields as they are
+            int index = lbEvents.SelectedIndex;
+            if (index >= 0 && index < MyEvents.Count)
+            {
+                LstEvent evt = MyEvents[index];
+                txtEventName.Text = evt.Name;
+                cbEventType.Text = evt.EventType;
+                cbEventTime.Text = evt.EventTime;
+                // A day or date the type does not use was stored empty, so loading it also clears
+                // what an earlier selection left in that box.
+                cbEventDay.Text = evt.EventDay;
+                cbEventDate.Text = evt.EventDate;
+                // Set as text so that a group no longer defined still shows the name the event uses
+                cbEventReportGroup.Text = evt.ReportGroup;
+                cbEventEmailGroup.Text = evt.EmailGroup;
             }
         }
 
